The notification choices kept on the device are all plain yes or no. A player who wants alerts by day but not at night has to turn them off in the evening and on again in the morning. Let the player's settings hold an optional daily quiet period in whole hours, which may run past midnight and is remembered between sessions. The settings should also say whether a given moment falls in that period and, if so, when a notification planned for it may go out instead. It stays off until the player turns it on, so nothing changes for existing players.

The notification settings here are flags: allowUnknownPeopleNotif is a single bool, and allowSpecificNotifications holds one bool per NotificationManager.NotificationType. They answer who and what, never when. A player who is happy with an alert at 14:00 and annoyed by the same alert at 03:00 has no setting that expresses the difference, because neither kind of flag looks at a clock.

The class summary says this object is where the device's settings live, so the quiet period belongs next to those flags. It needs three values: whether it is on, the hour it starts and the hour it ends. I default the switch to false and the hours to 22 and 8. A device that has never stored the new keys therefore loads false and gets no quiet period. The two hours only give a settings screen something sensible to show when the player first turns it on.

I keep the switch apart from the hours rather than using a special value such as -1 for "no period". Turning the feature off for an evening and on again should bring back the hours the player picked, and a sentinel would wipe them. It also follows the pattern already used in load, where a bool is stored as 0 or 1 and read with the field's current value as fallback. The hours are ordinary integers under their own keys, and no existing key changes name or meaning.

The part that is easy to get wrong is midnight. A single test of the form "hour at least start and below end" works for 13 to 15 but can never be true for 22 to 8, since no hour is both at least 22 and below 8. That is the most likely choice, so the check has two branches. When the start is not after the end, both conditions must hold; when it is after the end, either one is enough. With 22 and 8, 23:30 is quiet because 23 is at least 22, 03:00 is quiet because 3 is below 8, and 08:00 is not quiet because the end hour is excluded.

Equal hours have to mean something too. With start and end both at 9, the first branch asks for an hour at least 9 and below 9, which never happens, so the period is empty. I prefer that to reading it as a full day: silencing everything is what turning notifications off is for, and a player who lands on equal hours while adjusting them should not lose every alert. The comment on the fields states this.

A yes or no answer is enough for something about to be shown now, but a notification planned ahead needs a new time, otherwise it would just be dropped. So a second method returns the moment the quiet period ends, or the given time untouched when it is not quiet. It takes the end hour on the same date and moves to the next day if that is not later. For 22 to 8, a notification planned at 23:30 on the 4th first gets 08:00 on the 4th, which is past, and so becomes 08:00 on the 5th. One planned at 03:00 on the 5th also becomes 08:00 on the 5th. Today neither has any setting that would move it.

Both methods take the DateTime as an argument instead of reading the clock themselves. A planned notification is checked against its own time, not the present one, and a test can pass fixed moments. The time has to be in the device's local zone, because the player chose hours on that clock; a caller holding a UTC time must convert it first, and the comments say so.

Saving wraps each hour into 0 to 23. Graphics quality is already changed by adding a delta to the current index, and an hour control will probably work the same way. For hours, wrapping fits better than clamping: one step past 23 should give 0, and one step below 0 should give 23. The helper adds 24 after the first remainder because the remainder of -1 in C# is -1, not 23. Both hours are saved in one call, so a half-changed period is never written.

This object only stores the choice and answers questions about it. The code that raises or schedules notifications has to ask before it acts, and that code still has to be checked separately, as does anything the server pushes by itself.

Tests should pin the boundaries for 22 to 8: 21:59 free, 22:00 quiet, 07:59 quiet, 08:00 free. They should also cover a same-day period such as 13 to 15, equal hours, a switched-off period that returns every time unchanged, an end at hour 0 where 23:30 moves to the following midnight, wrapping of 24 and -1, and a save followed by load on a fresh object that gives back the same three values.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The player's settings kept on the device (PlayerPrefs): the quick-connect account, the linked
-/// Facebook id, notification and video choices, graphics quality, language, the changelog flag and
-/// the alliance challenge scores last shown. Each save writes at once.
+/// Facebook id, notification and video choices, quiet hours, graphics quality, language, the
+/// changelog flag and the alliance challenge scores last shown. Each save writes at once.
 /// </summary>
 public class PlayerProperties
 {
@@ -21,6 +21,12 @@
 	public bool allowUnknownPeopleNotif = true;
 	// One flag per NotificationManager.NotificationType, by its value.
 	public bool[] allowSpecificNotifications;
+	// Daily period without notifications, in whole hours (0 to 23) of the device's local time. It
+	// runs past midnight when the start is after the end. The end hour itself is not quiet, so
+	// equal hours make an empty period.
+	public bool quietHoursEnabled;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 8;
 	public bool enableEveryplay;
 
 	public bool hasSeenChangelog;
@@ -57,6 +63,9 @@
 		for (int i = 0; i < allowSpecificNotifications.Length; i++) {
 			allowSpecificNotifications[i] = PlayerPrefs.GetInt("allowSpecificNotification" + i, allowSpecificNotifications[i] ? 1 : 0) == 1;
 		}
+		quietHoursEnabled = PlayerPrefs.GetInt("quietHoursEnabled", quietHoursEnabled ? 1 : 0) == 1;
+		quietHoursStart = PlayerPrefs.GetInt("quietHoursStart", quietHoursStart);
+		quietHoursEnd = PlayerPrefs.GetInt("quietHoursEnd", quietHoursEnd);
 		enableEveryplay = PlayerPrefs.GetInt("enableEveryplay", enableEveryplay ? 1 : 0) == 1;
 		hasSeenChangelog = PlayerPrefs.GetInt("hasSeenChangelog", hasSeenChangelog ? 1 : 0) == 1;
 		graphicsQualityIndex = PlayerPrefs.GetInt("graphicsQualityIndex", QualitySettings.GetQualityLevel());
@@ -156,6 +165,52 @@
 		PlayerPrefs.Save();
 	}
 
+	public void saveQuietHoursEnabled(bool enable)
+	{
+		quietHoursEnabled = enable;
+		PlayerPrefs.SetInt("quietHoursEnabled", enable ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Hours outside 0 to 23 wrap around the day: 24 is stored as 0, -1 as 23.
+	/// </summary>
+	public void saveQuietHours(int start, int end)
+	{
+		quietHoursStart = wrapHour(start);
+		quietHoursEnd = wrapHour(end);
+		PlayerPrefs.SetInt("quietHoursStart", quietHoursStart);
+		PlayerPrefs.SetInt("quietHoursEnd", quietHoursEnd);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when the given local time falls in the quiet hours; never when they are turned off.
+	/// </summary>
+	public bool isQuietTime(DateTime time)
+	{
+		if (!quietHoursEnabled) {
+			return false;
+		}
+		if (quietHoursStart <= quietHoursEnd) {
+			return time.Hour >= quietHoursStart && time.Hour < quietHoursEnd;
+		}
+		return time.Hour >= quietHoursStart || time.Hour < quietHoursEnd;
+	}
+
+	/// <summary>
+	/// When a notification planned for this local time may go out: the end of the quiet hours if it
+	/// falls in them, otherwise the same time.
+	/// </summary>
+	public DateTime postponeAfterQuietHours(DateTime time)
+	{
+		if (!isQuietTime(time)) {
+			return time;
+		}
+		DateTime end = time.Date.AddHours(quietHoursEnd);
+		return end > time ? end : end.AddDays(1);
+	}
+
 	public void saveEnableEveryplay(bool enable)
 	{
 		enableEveryplay = enable;
@@ -212,6 +267,11 @@
 		saveMissionScore();
 	}
 
+	int wrapHour(int hour)
+	{
+		return (hour % 24 + 24) % 24;
+	}
+
 	void saveMissionScore()
 	{
 		PlayerPrefs.SetString("missionScore", string.Join(",", Array.ConvertAll(missionScore, s => s.ToString())));
